When a player clicks a world and login goes wrong, the log gives almost no help. The click can end in an error dialog, the manual form or the native SDK login without recording which, and the two requests that follow leave no trace of whether a reply came, how long it took or whether it could be read.

Please make the log tell the story of one login attempt from click to loading view, including how much player data came back. Account names, passwords and tokens must not appear in the new messages, and login itself must behave as it does today.

A click here has several quite different endings, and the ones that stop early are silent. A chosen world whose `Status` is 2 shows an error dialog and returns. An absent `WithSDK` preference opens the manual input form. In `login`, a missing `account` entry starts `NativeCaller.sdkLogin()` and returns, while an account ending in `null` leads back to the input form. None of these branches writes a line, so a device log cannot say which one the player hit.

The two manual-form exits are the awkward pair. Both end in `loginCtrl.showInput()`, so on screen they look identical, yet their causes differ: one is a preference that was never stored, the other is an account value that ends in `null`. Someone investigating why the form appeared has to guess. A distinct message in each branch settles that, and I make the second one a warning because an account in that shape suggests something upstream handed over a bad value.

The request part has the same gap in another form. `MLogin` is posted, then its handler reads the reply and goes on to post `MEnterGame`, whose handler fills the player data. If the waiting indicator never goes away, there are several candidates: the first reply never came, the second never came, or a handler threw partway. I want the last message in the log to narrow that down, which means one message before each post, one on each reply and one at the very end.

Both handlers obtain their data with an `as` cast, so a reply of an unexpected type becomes null. The first handler later reads `responseData.AccountId`, and the second reads `responseData.PlayerProfile` almost at once, so a null ends in a null reference exception that says nothing about which message was at fault. `logReply` reports that case as an error naming the message, the world and the elapsed time. It does not stop the handler; the exception follows just as it does now.

I considered returning early from the handlers on a null reply, since that looks tidier. It would be a change of behaviour, though: the waiting indicator would still be up, and the first handler would no longer save its two preferences before failing. Deciding what the player should see after an unreadable reply is a separate question. Here I only make the failure readable and leave the order of effects alone.

For timing I keep two floats, `loginPostTime` and `enterPostTime`, set from `Time.realtimeSinceStartup` immediately before each post. Real time is the right clock because it does not depend on the time scale, and the handlers already use `PlayerPrefs`, so they presumably run where engine calls are allowed. A `Stopwatch` would also work, but importing its namespace makes the bare name `Debug` ambiguous with the engine's class. Two fields fit the way this class already carries values such as `worldId` between callbacks.

The enter-game reply deserves a little more than an arrival message, because a reply can be readable and still carry suspiciously little. `logListSizes` puts the sizes of six lists on one line before any of them is stored, so the numbers survive even if the storing step throws. I choose buildings, heroes, dungeons, equipment, props and friends as a representative set. Logging every list would make a long line that nobody reads, and logging contents would flood the device log.

The size helper takes a plain `object` and tests it for `ICollection`. The message lists are probably ordinary generic lists, which satisfy that, but I don't want compilation or login to hinge on the assumption. A null list prints as `missing`, a value that cannot be counted prints as `unknown`, and an empty list prints as 0. Keeping missing apart from 0 matters, since an absent field and a new player with no friends are different findings. The helper never throws, and the caller skips it entirely when the reply itself is null.

Take a world whose id is 12 on channel `none`, with `MLogin` posted at 40.00 seconds and its reply read at 41.25. Today neither the post nor the reply handler's first step records anything. With the new lines the log has `[Login] posting MLogin for world 12 on channel none` and then `[Login] MLogin reply for world 12 arrived after 1.25s`. If the same reply casts to null, the second message is instead an error reading `[Login] MLogin reply for world 12 has no usable data after 1.25s`, followed by the exception that happens today.

What goes into these messages needs some care. World id, channel, world url, status, sizes and durations are enough to follow an attempt, so the account, the password and the token stay out. In the `null` suffix branch I state the condition rather than printing the value, which loses nothing because the condition is what matters. The shared `[Login] ` prefix lets someone filter one attempt out of a busy log without knowing the individual texts.

A repeated attempt overwrites both the post times and `worldId`. If a second `MLogin` were posted before the first reply arrived, the first reply would be measured against the later start and labelled with the later world. The waiting indicator probably prevents that in practice, and since the handlers already rely on the same shared fields, tagging each attempt separately would be more machinery than the diagnostics justify. Two consecutive posting messages in the log would reveal the situation anyway.

A check of this work should walk each exit and look for exactly one matching message: status 2, no `WithSDK`, no stored account, and an account ending in `null`. The full path should give two posting messages, each followed by its own reply message, then one size line and one finishing message, in that order. A reply that casts to null should give the error and then the same exception as now. It is also worth asserting that no new message contains the account used, and that the dialog, form and loading view still appear as before.

@@ -32,6 +32,15 @@
     /// </summary>
     private string channelId = "none";
     LoginController loginCtrl;
+    /// <summary>
+    /// Prefix shared by the log lines that follow one login attempt.
+    /// </summary>
+    private const string LOG_PREFIX = "[Login] ";
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment each request was posted.
+    /// </summary>
+    private float loginPostTime;
+    private float enterPostTime;
     public ToInputDelegate()
     {
 
@@ -43,6 +52,8 @@
         // A chosen world whose Status is 2 stops here with an error dialog and no request.
         if (loginCtrl.chooseWorld.Status == 2)
         {
+            Debug.LogWarning(LOG_PREFIX + "world at " + loginCtrl.chooseWorld.Url
+                + " has status " + loginCtrl.chooseWorld.Status + ", no request is sent");
             UIManager.Instance.popErrorDlg("ui.comfirm.error.the server is fixing");
             return;
         }
@@ -51,6 +62,7 @@
         // stored value takes the account-based login path.
         if (withSDK.Equals(string.Empty))
         {
+            Debug.Log(LOG_PREFIX + "no WithSDK preference, showing the manual input form");
             loginCtrl.showInput();
         }
         else
@@ -65,6 +77,7 @@
         // here.
         if (!FennoDexApplication.Instance.Variables.ContainsKey("account"))
         {
+            Debug.Log(LOG_PREFIX + "no account stored yet, starting the native SDK login");
             NativeCaller.sdkLogin();
             return;
         }
@@ -74,6 +87,8 @@
         // An account ending in null falls back to the manual input form instead of being sent.
         if (account.EndsWith("null"))
         {
+            Debug.LogWarning(LOG_PREFIX + "stored account ends in null for world " + worldId
+                + " on channel " + channelId + ", showing the manual input form");
             loginCtrl.showInput();
             return;
         }
@@ -90,6 +105,9 @@
         requestData.Password = password;
         requestData.IsDebug = false;
         requestData.WorldId = worldId;
+        // Only the world and the channel are logged here, never the account or password.
+        Debug.Log(LOG_PREFIX + "posting MLogin for world " + worldId + " on channel " + channelId);
+        loginPostTime = Time.realtimeSinceStartup;
         HttpTransport.Instance.post(req);
         // The waiting indicator stays up across both requests and is hidden only at the end of
         // handleMessage.
@@ -99,6 +117,7 @@
     private void handleHttpMessage(IRequest req)
     {
         MLogin responseData = MessageUtil.getResponseData(req) as MLogin;
+        logReply("MLogin", responseData, loginPostTime);
         // The account and password are saved to PlayerPrefs only after a login reply arrives.
         PlayerPrefs.SetString("account", account);
         PlayerPrefs.SetString("password", password);
@@ -119,9 +138,55 @@
         MEnterGame requestData = enterReq.RequestData as MEnterGame;
         requestData.WorldId = worldId;
         requestData.AccountId = responseData.AccountId;
+        Debug.Log(LOG_PREFIX + "posting MEnterGame for world " + worldId);
+        enterPostTime = Time.realtimeSinceStartup;
         HttpTransport.Instance.post(enterReq);
     }
 
+    /// <summary>
+    /// Logs the arrival of a reply and the time since its request was posted. A reply without
+    /// usable data is logged as an error; the calling handler still carries on as usual.
+    /// </summary>
+    private void logReply(string messageName, object responseData, float postTime)
+    {
+        string reply = LOG_PREFIX + messageName + " reply for world " + worldId;
+        if (responseData == null)
+        {
+            Debug.LogError(reply + " has no usable data after " + secondsSince(postTime));
+            return;
+        }
+        Debug.Log(reply + " arrived after " + secondsSince(postTime));
+    }
+
+    /// <summary>
+    /// Logs the sizes of the main lists in the enter-game reply on one line.
+    /// </summary>
+    private void logListSizes(MEnterGame responseData)
+    {
+        Debug.Log(LOG_PREFIX + "MEnterGame lists: buildings " + sizeOf(responseData.BuildingList)
+            + ", heroes " + sizeOf(responseData.HeroList)
+            + ", dungeons " + sizeOf(responseData.DungeonList)
+            + ", equips " + sizeOf(responseData.EquipList)
+            + ", props " + sizeOf(responseData.PropList)
+            + ", friends " + sizeOf(responseData.FriendList));
+    }
+
+    private static string sizeOf(object list)
+    {
+        // A list absent from the reply is kept apart from one that is present but empty.
+        if (list == null)
+        {
+            return "missing";
+        }
+        System.Collections.ICollection items = list as System.Collections.ICollection;
+        return items == null ? "unknown" : items.Count.ToString();
+    }
+
+    private static string secondsSince(float startTime)
+    {
+        return (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
+    }
+
 
 
 
@@ -130,6 +195,12 @@
     private void handleMessage(IRequest req)
     {
         MEnterGame responseData = MessageUtil.getResponseData(req) as MEnterGame;
+        logReply("MEnterGame", responseData, enterPostTime);
+        // The sizes are logged before anything is stored, so they survive a failure below.
+        if (responseData != null)
+        {
+            logListSizes(responseData);
+        }
         // Each profile and list in the enter-game reply is written into player data under its own
         // key; KingdomTenList is stored under the KingdomList key.
         K0Util.instance.updatePlayerData(responseData.PlayerProfile);
@@ -180,6 +251,8 @@
         loginCtrl.hideAll();
         loginCtrl.showLoading();
         UIManager.waiting.hide();
+        Debug.Log(LOG_PREFIX + "login for world " + worldId + " finished "
+            + secondsSince(loginPostTime) + " after MLogin was posted");
     }
 
 
